A consume sale activity carries separate rule lists for donated amounts, donated points and discounts, but it offers no direct way to ask which of these benefits it actually has. Callers must probe each list, and one is null on a fresh object. We want a single answer covering any combination, including no benefits at all, without changing existing members or what gets serialized.

The constructor sets up ActivityInfo, DonatePointRules and DiscountAmountRules, and its own comment says DonateAmountRules is not created there and stays null until someone assigns it. So the object knows everything about its benefits, but the question "what does this activity give?" has to be pieced together outside it. Whoever asks must remember three lists and also that one of them behaves differently. A Count check that is safe on the point rules of a new object fails on the amount rules of that same object.

An activity can grant more than one benefit at once, so the answer has to be a combination and not a single value. A flags enumeration with None, DonateAmount, DonatePoint and DiscountAmount at 0, 1, 2 and 4 expresses that, and System is already imported for the attribute. Three separate boolean members would also work, but they would leave the caller to assemble the overall picture again, and "no benefit at all" would need a fourth member or a triple test. With flags it is simply None.

I make the answer a method and not a read-only property. Some serializers write out every readable property, so a new one could probably appear in stored or transmitted data without anybody wanting it. A method avoids that. I also leave the constructor as it is: creating the missing list there would make the null check on that list less pressing, but any caller that treats null as "not loaded" would see something different, and that would still have to be checked across the program. Computing the value on each call keeps it in step with the lists, since nothing is stored.

Take a new object with nothing assigned. Today, reading DonateAmountRules.Count on it throws a NullReferenceException, while DonatePointRules.Count gives 0. With the method, the same object yields None. Next, take an object with one entry in DonatePointRules and one in DiscountAmountRules, and the amount list still null. Today there is no single value for that; the method returns DonatePoint combined with DiscountAmount, numerically 6. An empty list and a null list both count as "not offered", because neither holds a rule. I apply the null check to all three lists, so the method does not depend on which ones the constructor happens to fill.

The result speaks only about whether rules are present. It does not look inside a rule or at ActivityInfo, so an activity that is out of date still reports its kinds; the comment on the method should make that plain. Tests should pin None for a fresh object, each kind alone, all three together as 7, an assigned but empty amount list giving None, and the value dropping back after a list is emptied. One more should confirm that asking leaves DonateAmountRules null.

@@ -10,6 +10,18 @@
 namespace PRINENOR.Modules.Membershop.Core.Models.Sale.Activity
 {
     /// <summary>
+    /// 消费活动包含的规则类型，可组合
+    /// </summary>
+    [Flags]
+    public enum ConsumeSaleRuleKinds
+    {
+        None = 0,
+        DonateAmount = 1,
+        DonatePoint = 2,
+        DiscountAmount = 4
+    }
+
+    /// <summary>
     /// 消费产生单
     /// </summary>
     [Serializable]
@@ -21,6 +33,29 @@
             this.DonatePointRules = new List<SADonatePointRuleInfo>();
             // DonateAmountRules is not created here, so it stays null until a caller assigns it.
             this.DiscountAmountRules = new List<SADiscountAmountRuleInfo>();
+        }
+
+        /// <summary>
+        /// 获取活动包含的规则类型（只判断是否存在规则，不判断活动是否有效）
+        /// </summary>
+        /// <returns>规则类型组合，没有任何规则时为 None</returns>
+        public ConsumeSaleRuleKinds GetRuleKinds()
+        {
+            var kinds = ConsumeSaleRuleKinds.None;
+            // A null list and an empty list both mean that the activity has no rule of that kind.
+            if (null != this.DonateAmountRules && this.DonateAmountRules.Count > 0)
+            {
+                kinds |= ConsumeSaleRuleKinds.DonateAmount;
+            }
+            if (null != this.DonatePointRules && this.DonatePointRules.Count > 0)
+            {
+                kinds |= ConsumeSaleRuleKinds.DonatePoint;
+            }
+            if (null != this.DiscountAmountRules && this.DiscountAmountRules.Count > 0)
+            {
+                kinds |= ConsumeSaleRuleKinds.DiscountAmount;
+            }
+            return kinds;
         }
 
         /// <summary>
